Creating a note always files it under the first account in the list. After "add account" puts a blank entry at the top, new notes land in that account, which has no folder, so they probably cannot be written. Users with several accounts also cannot choose where a note goes. New notes should go to the selected account when its folder exists. Otherwise they should go to the first account that has an existing folder. If no account qualifies, note creation should be refused with a clear message.

Today `AddNote` only checks that `this.Model.Accounts.Count` is not zero. It then builds the note with `Account = this.Model.Accounts.First()`. Nothing checks whether that account is usable. `AddAccount` inserts a fresh, empty `Account` at index 0 and selects it. So right after a user adds an account, and before they pick its folder, every new note is attached to an account with no path. The rest of the window already treats such accounts as invalid: `LoadAccounts` keeps only accounts where `Directory.Exists(a.Path)` holds, and note loading skips them. A note tied to one of them is probably never written anywhere. A second weakness is that with two real accounts, the only way to aim new notes at the second one is to reorder the list, which the UI does not offer.

I want one small private helper that decides the target account, and `AddNote` should use it. It first tries `this.Model.SelectedAccount`, but only if it is still in `this.Model.Accounts` and its folder exists. The membership check matters because `DeleteAccount` removes the selected account from the list, and the selection might still point at the removed object. If the selected account does not qualify, the helper falls back to the first account in list order whose folder exists, and if none does it returns null. I reuse the same `Directory.Exists(a.Path)` test as `LoadAccounts`, so "usable" means the same thing at load time and at note creation. `Directory.Exists` returns false for a null path, so a blank account fails the test without a separate null check on `Path`. I rejected two other approaches. Skipping only the account at index 0 would be fragile. Prompting the user to choose an account on every new note would add a dialog to the most frequent action in the app.

The refusal message also needs to change. With no accounts at all, the existing text "To create new notes, create an account first. " under "No accounts" stays as it is. When accounts exist but none has an existing folder, that text would be misleading. In that case I show a separate message that asks the user to choose a folder for an account. The comment above the note creation still claims new notes go to the first account, so it has to be rewritten.

Example: the accounts are [blank (Path null), A (D:\Sync\CloudNotes, which exists)], and the blank one is selected because it was just added. Today the note gets the blank account. With the helper, the blank account fails the folder test, so the note gets A. Second example: accounts [A, B], both with existing folders, and B selected. Today the note goes to A. With the helper it goes to B. With a single blank account, today a note is created against it. With the helper, creation is refused with the folder message.

A test should cover four cases: the selected account is preferred when valid; a selected account whose folder is missing falls back to the first valid one; a selected account no longer in the list is ignored; and null is returned when no account has an existing folder. The message for an empty account list should stay the same as today.

@@ -104,6 +104,19 @@
             this.Model.LoadData(refresh);
         }
 
+        /// <summary>
+        /// Picks the account new notes are written to: the selected account if it is still in the
+        /// list and its folder exists, otherwise the first account whose folder exists, or null.
+        /// </summary>
+        private Account GetTargetAccount()
+        {
+            var selected = this.Model.SelectedAccount;
+            if (selected != null && this.Model.Accounts.Contains(selected) && Directory.Exists(selected.Path))
+                return selected;
+
+            return this.Model.Accounts.FirstOrDefault(a => Directory.Exists(a.Path));
+        }
+
         private void DeleteNote(object sender, RoutedEventArgs e)
         {
             if (this.Model.SelectedNote != null)
@@ -128,10 +141,18 @@
                 return;
             }
 
-            // New notes go to the first account in the list. Setting Date and Account in the
-            // initializer raises change events, so the note starts out dirty and gets written when
-            // it is saved.
-            Note n = new Note() { Date = DateTime.Now, IsNew = true, Account = this.Model.Accounts.First() };
+            // New notes go to the selected account, or else to the first account whose folder
+            // exists; accounts without a folder cannot receive notes.
+            var account = this.GetTargetAccount();
+            if (account == null)
+            {
+                MessageBox.Show("To create new notes, choose an existing directory for an account first. ", "No usable account");
+                return;
+            }
+
+            // Setting Date and Account in the initializer raises change events, so the note starts
+            // out dirty and gets written when it is saved.
+            Note n = new Note() { Date = DateTime.Now, IsNew = true, Account = account };
             this.Model.Notes.Insert(0, n);
             // Selecting the new note makes the view model save the previously selected note first.
             this.Model.SelectedNote = n;
